VeiculoMatricula announces a change only for matricula, even though pais and codigo move with it. A screen bound to either part keeps showing the old country or code after the registration is replaced or the other part is edited. Anyone listening should hear about pais and codigo too, but only when their value really differs, whichever way it was altered, including a direct call to getMatricula. The matricula event must keep coming exactly when it does today, ahead of the new ones, and the resulting values must stay as they are.

The class holds one registration in three forms: the combined matricula and its two parts, pais and codigo. All three are public properties, and a form can reasonably bind to any of them. Yet the only event name raised for this trio is "matricula", from the matricula setter. The pais and codigo setters raise nothing of their own; they build a combined string and assign it to matricula.

The consequence is easy to follow with values. Suppose matricula is "PT.12-AB-34" and someone assigns "ES.1234". The present setter splits the text, stores the parts and raises "matricula". A text box bound to pais goes on showing PT, because nothing told it to read again. The same happens to codigo. The data is right and the display is wrong, which is worse than an obvious failure.

My first thought is to raise "pais" and "codigo" right after "matricula" in the matricula setter, without any comparison. That is short, but it announces a change for parts that did not move: replacing "PT.12-AB-34" with "PT.56-CD-78" would claim that the country changed. Every other event I can see here follows a check that the value differs, so I want the parts to behave the same way.

Comparing needs the earlier values, and here the present structure gets in the way. getMatricula writes its arguments into pais_ and codigo_ before it returns the joined string. When the pais setter runs, the argument on the right is evaluated first, so by the time the matricula setter starts, the fields already hold the new parts. A snapshot taken inside the matricula setter would be compared with itself and no event would come out.

So the snapshot has to be taken before the parts are stored. I give the two part setters a common private method, setPartes, which remembers both old parts, joins the new ones, and then splits the result through setMatricula if it differs from matricula_. The matricula setter takes its own snapshot just before calling setMatricula. Both routes end in notificaPartes, which compares each field with its earlier value and raises only what differs.

With that, setting codigo to "56-CD-78" on "PT.12-AB-34" gives "PT.56-CD-78". Today one event comes out, "matricula". Under the new lines "matricula" comes first and "codigo" follows, while "pais" stays silent because it is still "PT". Assigning "ES.1234" to matricula raises all three, in the order matricula, pais, codigo.

The order is deliberate. Existing listeners know the matricula event, so it keeps its place and its condition. It also matters that all three fields are stored before the first event goes out: a handler that reads pais while reacting to matricula gets the new country, not a half-finished state. Raising each part as it is stored would break that.

There is a subtle case where the trimmed result equals the current matricula_. With "PT.12-AB-34" in place, setting pais to " PT" stores the untrimmed text, joins to the same "PT.12-AB-34", and the matricula setter returns early. Today pais_ has become " PT" and nobody hears of it. I keep that stored value, since tidying it would alter results nobody asked me to alter, but notificaPartes still runs, so a single "pais" event comes out and "matricula" stays silent as now.

Another case is a part that itself contains a dot. Setting pais to "P.T" with codigo "12" joins to "P.T.12", and the split at the first dot should leave pais as "P" and codigo as "T.12". One assignment therefore moves both parts. That is why the comparison happens after the split and covers both fields, and why raising only the name of the property that was assigned would not be enough.

getMatricula is public and overwrites the parts as a side effect, which its own summary admits. If it stayed silent there would still be one way to change pais unseen. I let it raise the part events as well, while matricula_ remains untouched by it, as today. Making it free of side effects would be cleaner, but some caller may rely on the stored parts, so that is not a change to slip in here. The storing and joining moves to a private juntaPartes, so that setPartes can use it without raising part events too early.

Null arguments deserve a check, because I am moving the code that trips over them. At present getMatricula stores both values and then fails on Trim. juntaPartes does the same two steps in the same order, and the events come only after it returns, so the exception and the state left behind are the same and no part event goes out. A null given to matricula likewise still fails in setMatricula, before any event.

The default of "PT" also plays a role. On a new object pais_ is already "PT" while matricula_ is empty, so a first assignment of "PT.12-AB-34" raises matricula and codigo but not pais. That is correct, as a binding has been showing PT from the start, but it could surprise someone who expects three events on first load, so I say it in the comment on the field.

As for the rest of the program, VeiculoMatriculaService fills matricula, veiculo_id, marca and modelo from a row, and code elsewhere creates objects with an initializer that sets matricula. Both keep working with the same values and may simply raise up to two further events. If the base class marks an object as modified in OnPropertyChanged, loading already triggers that through matricula, so probably nothing shifts there. The exceptions are the padded part and a direct getMatricula call, where an event now appears although matricula does not change; that effect still has to be checked against the base class.

A test should subscribe to PropertyChanged, or whatever event the base class exposes, and record the names in order. I would pin down the replacement of the whole registration, a change of codigo alone, the repeated assignment of the same matricula that raises nothing, the " PT" case with its lone event, the dotted country that moves both parts, and a direct getMatricula call. One handler should also read all three properties during the matricula event, to fix the promise that they already agree by then.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registration string of the form pais.codigo in step with its two parts. Setting
  * matricula splits the text at the first dot into pais_ and codigo_. Setting pais or codigo builds
- * a new combined string through getMatricula and feeds it back into the matricula setter. The
- * three values are thus updated together, and only a matricula change event is raised. Every
- * property carries XmlIgnore, so XmlSerializer writes none of the properties declared here.
+ * a new combined string from both parts and, if it differs, splits it again in the same way. The
+ * three values are thus updated together before any event is raised. The matricula change event
+ * comes first, when the combined string changed, followed by one for pais and one for codigo,
+ * each only when that part differs from what it was. Every property carries XmlIgnore, so
+ * XmlSerializer writes none of the properties declared here.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// pais_ defaults to "PT" while matricula_ starts empty, so the parts and the combined
-        /// string disagree until a setter runs.
+        /// string disagree until a setter runs. The default also counts as the earlier value of
+        /// pais, so a first matricula for "PT" raises no pais change event.
         /// </summary>
         private string pais_ = "PT";
         private string codigo_ = "";
@@ -52,10 +55,14 @@
                 if (matricula_ == value)
                     return;
 
+                string paisAnterior = pais_;
+                string codigoAnterior = codigo_;
+
                 // The value must not be null, since setMatricula calls IndexOf on it.
                 setMatricula(value);
 
                 OnPropertyChanged(new PropertyChangedEventArgs("matricula"));
+                notificaPartes(paisAnterior, codigoAnterior);
             }
         }
         [XmlIgnore]
@@ -64,10 +71,8 @@
             get { return pais_; }
             set
             {
-                // getMatricula stores both arguments before returning. If the trimmed result
-                // equals the current matricula_, the setter returns early and the untrimmed
-                // arguments stay in pais_ and codigo_.
-                matricula = getMatricula(value, this.codigo);
+                // A country that contains a dot is split again, so codigo can change here too.
+                setPartes(value, this.codigo);
             }
         }
         [XmlIgnore]
@@ -76,7 +81,7 @@
             get { return codigo_; }
             set
             {
-                matricula = getMatricula(this.pais, value);
+                setPartes(this.pais, value);
             }
         }
         [XmlIgnore]
@@ -135,6 +140,39 @@
 
         #endregion
         
+        /// <summary>
+        /// Common path of the pais and codigo setters. Stores both parts, brings matricula_ in step
+        /// with them and only then raises the change events, matricula first.
+        /// </summary>
+        private void setPartes( string _pais, string _codigo )
+        {
+            // The earlier parts must be read here, because juntaPartes overwrites them.
+            string paisAnterior = pais_;
+            string codigoAnterior = codigo_;
+
+            // If the trimmed result equals the current matricula_, there is no new split and the
+            // untrimmed arguments stay in pais_ and codigo_.
+            string nova = juntaPartes( _pais, _codigo );
+            if (matricula_ != nova)
+            {
+                setMatricula( nova );
+                OnPropertyChanged(new PropertyChangedEventArgs("matricula"));
+            }
+
+            notificaPartes( paisAnterior, codigoAnterior );
+        }
+        /// <summary>
+        /// Raises a change event for each part that differs from the earlier value given. Call it
+        /// after all fields are stored, so that listeners never read a half updated registration.
+        /// </summary>
+        private void notificaPartes( string _paisAnterior, string _codigoAnterior )
+        {
+            if (pais_ != _paisAnterior)
+                OnPropertyChanged(new PropertyChangedEventArgs("pais"));
+
+            if (codigo_ != _codigoAnterior)
+                OnPropertyChanged(new PropertyChangedEventArgs("codigo"));
+        }
         private void setMatricula( string _matricula )
         {
             // IndexOf finds the first dot. For "PT.12.34", i is 2, and codigo_ is taken from
@@ -146,10 +184,25 @@
         }
         /// <summary>
         /// Public and with side effects. Besides returning pais and codigo joined by a dot with
-        /// surrounding spaces trimmed, it overwrites pais_ and codigo_ without raising events.
+        /// surrounding spaces trimmed, it overwrites pais_ and codigo_ and raises a change event
+        /// for each of them that differs afterwards. matricula itself is not changed.
         /// Neither argument may be null, because Trim is called on both.
         /// </summary>
         public string getMatricula( string _pais, string _codigo )
+        {
+            string paisAnterior = pais_;
+            string codigoAnterior = codigo_;
+
+            string junta = juntaPartes( _pais, _codigo );
+            notificaPartes( paisAnterior, codigoAnterior );
+
+            return junta;
+        }
+        /// <summary>
+        /// Stores both parts as given and returns them trimmed and joined by a dot. Raises no
+        /// events; the caller does that once all fields are in step.
+        /// </summary>
+        private string juntaPartes( string _pais, string _codigo )
         {
             this.pais_ = _pais;
             this.codigo_ = _codigo;
